Opening a shape file reads only the geometry type from the .SHP header and ignores the bounding box stored right after it. Checking code that compares a layer with a map sheet's left, top, right and bottom edges has to walk every record to learn where the layer lies, or open a second reader on the file. The header extent should be available once the file is opened. There should also be a simple way to ask whether a point, or a rectangle given by its corners in any order, falls inside or touches that extent.

Today OpenShapeFile opens the .SHX, builds the index, and then opens the .SHP. It seeks to offset 32 and reads one little-endian Int32 as the geometry type. The reader is then handed, positioned at offset 36, to whichever of ShapePoints, ShapePolyLines or ShapePolygons matches. Nothing else in the header is read. In the shapefile layout the four doubles that follow the type, at offsets 36 through 67, are Xmin, Ymin, Xmax and Ymax of the whole layer. The class never reads them and has nothing to return them through.

That matters for this program's job. The checking code passes a sheet rectangle around as dLeft, dTop, dRight and dBottom next to a layer name and a shape type. A whole-layer extent is the first thing such a check wants: whether the layer even reaches the sheet, or whether an annotation point can lie on it. Without the header values a caller has to loop over every record's coordinates and take a running minimum and maximum. That costs a pass over the data and has to be written separately for points, polylines and polygons, because the three collections differ.

The file already reads from the header, so the extent belongs here. I will add four private doubles next to the existing fields and fill them in OpenShapeFile right after the type is read. The stream is already at offset 36 there, so four ReadDouble calls in order give Xmin, Ymin, Xmax, Ymax. BinaryReader reads little-endian regardless of platform, which matches how the type is read just above. Four read-only properties, Xmin, Ymin, Xmax and Ymax, expose the values in the same style as ShapeType.

One detail needs care. After the extent is read the stream sits at offset 68, not 36. The collection constructors have always received the reader at 36. They probably seek to each record through the index offsets, in which case the position does not matter. I cannot be sure of that, though, so I will seek back to 36 before the switch. That way the constructors see exactly the stream state they see today, and the new reads cannot disturb how records are parsed.

I considered working out the extent from the loaded collections instead of the header. That would need code for each geometry type. It would only work for types 1, 3 and 5, and it would scan every record. The header value exists for all types, including ones the switch ignores, and costs four reads. It is also the figure other shapefile tools report, so results agree with them. The downside is that a writer could leave a stale or zero header box. Walking the records would catch that, but it is a different feature.

I also considered returning the extent as one structure instead of four doubles. The file works with plain fields and simple-valued properties, and the callers already handle the sheet as four separate doubles. Four properties fit that best and need no new type that other projects would have to reference.

On top of the values I will add two queries, because nearly every caller will write them anyway. ContainsPoint(dX, dY) tests Xmin ≤ x ≤ Xmax and Ymin ≤ y ≤ Ymax, edges included. IntersectsExtent takes two corners as four doubles. The callers speak of left, top, right and bottom, and whether "top" is the larger or smaller Y depends on the coordinate system. So the method normalises with Math.Min and Math.Max before comparing and accepts the corners in any order. Two boxes overlap when each one's low edge is no greater than the other's high edge on both axes. Touching edges count as intersecting, in line with the inclusive point test. Math needs System, so the imports gain using System.

Some examples with values. Say a file's header holds Xmin 10, Ymin 20, Xmax 30, Ymax 40. Today, after OpenShapeFile, a caller can learn the type and nothing about this box. With the new lines, Xmin returns 10 and Ymax returns 40. IntersectsExtent(30, 0, 50, 20) normalises to left 30, right 50, bottom 0, top 20. It checks 30 ≤ 30, 50 ≥ 10, 0 ≤ 40 and 20 ≥ 20, all true, so the result is true because the corners touch. IntersectsExtent(31, 0, 50, 20) fails 31 ≤ 30 and returns false. ContainsPoint(10, 40) is true on the corner, and ContainsPoint(9.999, 25) is false.

Edge cases. Before OpenShapeFile the four fields are zero, so the properties return 0 and ContainsPoint(0, 0) is true. That matches ShapeType returning None before opening, and the class comment already tells callers to open first. Some writers store NaN or zero boxes for empty layers. With NaN every comparison is false, so both queries return false, which is a reasonable answer for an empty layer. The fields are assigned on every successful open, so a second OpenShapeFile on another file replaces the extent. Unlike the collections, which the existing comment says are not cleared, the extent does not go stale. For a type outside 1, 3 and 5 the extent is still read, so a caller gets the box even when no collection is built.

One behaviour changes for malformed input. A .SHP shorter than 68 bytes now throws EndOfStreamException while reading the extent. Before, reading stopped at offset 36 and the constructor received the reader. A valid header is 100 bytes, so proper files are unaffected. The constructors would almost certainly fail on such a truncated file anyway. EndOfStreamException is an IOException, so tests that expect IOException on bad input still pass. A missing .SHX still throws before the .SHP is touched, as today.

What stays the same: ShapeType, ShapePoints, ShapePolyLines, ShapePolygones and ShapeDb are untouched. The type is read at the same offset and the switch builds the same collections from a reader at the same position. Every existing assertion about type, counts and table rows therefore keeps its result. The enum and its values, which the checking code casts to short, do not change.

The class comment at the top says OpenShapeFile reads the geometry type from the header. I will change it to say the type and the bounding box, and note that the extent properties, like the others, depend on OpenShapeFile having been called. The inline comment on the type read remains true. I will add a matching comment describing bytes 36 to 67 and a note explaining why the stream is rewound.

A test should write a small point file whose header box is, say, 10, 20, 30, 40. It should check the four properties after opening through the .DBF path, and check that the point records still load with the same count. That proves the rewind keeps parsing intact. It should cover IntersectsExtent with corners given in reversed order, with touching edges and with a disjoint box, and cover ContainsPoint on a corner and just outside. Opening a second file with a different box on the same instance should show the extent is replaced.

@@ -1,10 +1,11 @@
 /*
  * Reads a set of shape files that share one base path. OpenShapeFile first reads the index from
- * .SHX, then reads the geometry type from the .SHP header and passes the reader and index to the
- * collection class for that type. Only the matching collection is filled, so the other two
- * properties stay null. Call OpenShapeFile before any property, because the properties rely on the
- * stored path and type.
+ * .SHX, then reads the geometry type and the bounding box from the .SHP header and passes the
+ * reader and index to the collection class for that type. Only the matching collection is filled,
+ * so the other two properties stay null. Call OpenShapeFile before any property or extent query,
+ * because they rely on the stored path, type and bounding box.
  */
+using System;
 using System.Data;
 using System.IO;
 using dBaseCtrl;
@@ -33,6 +34,10 @@
         private ShapePoints m_sp;
         private ShapePolyLines m_spl;
         private ShapePolygons m_spg;
+        private double m_dXmin; // 文件头中的外接矩形
+        private double m_dYmin;
+        private double m_dXmax;
+        private double m_dYmax;
 
         /// <summary>
         /// 打开shape文件，读取索引和所有图形记录
@@ -57,6 +62,15 @@
                 br.BaseStream.Seek(32, SeekOrigin.Begin);
                 // Any integer is accepted here, even one that is not an enum value.
                 m_nType = (enumShape_Type)br.ReadInt32();
+                // 文件头第36～67字节为外接矩形Xmin、Ymin、Xmax、Ymax(双精度，小端序)
+                // The box is read for every type, even one that builds no collection.
+                m_dXmin = br.ReadDouble();
+                m_dYmin = br.ReadDouble();
+                m_dXmax = br.ReadDouble();
+                m_dYmax = br.ReadDouble();
+                // Go back to the position just after the type, where the collection constructors
+                // have always received the reader.
+                br.BaseStream.Seek(36, SeekOrigin.Begin);
                 // A type other than 1, 3 or 5 matches no case, so no collection is built. On a
                 // repeated call, a collection from an earlier file is not cleared.
                 switch (m_nType)
@@ -86,6 +100,50 @@
         }
 
         /// <summary>
+        /// 外接矩形最小X坐标(文件头)
+        /// </summary>
+        public double Xmin
+        {
+            get
+            {
+                return m_dXmin;
+            }
+        }
+
+        /// <summary>
+        /// 外接矩形最小Y坐标(文件头)
+        /// </summary>
+        public double Ymin
+        {
+            get
+            {
+                return m_dYmin;
+            }
+        }
+
+        /// <summary>
+        /// 外接矩形最大X坐标(文件头)
+        /// </summary>
+        public double Xmax
+        {
+            get
+            {
+                return m_dXmax;
+            }
+        }
+
+        /// <summary>
+        /// 外接矩形最大Y坐标(文件头)
+        /// </summary>
+        public double Ymax
+        {
+            get
+            {
+                return m_dYmax;
+            }
+        }
+
+        /// <summary>
         /// 点数据集合
         /// </summary>
         public ShapePoints ShapePoints
@@ -130,5 +188,33 @@
                 return new CdBase().OpenDatabase(m_strPath + ".DBF");
             }
         }
+
+        /// <summary>
+        /// 判断点是否在外接矩形内(含边界)
+        /// </summary>
+        /// <param name="dX">X坐标</param>
+        /// <param name="dY">Y坐标</param>
+        public bool ContainsPoint(double dX, double dY)
+        {
+            return dX >= m_dXmin && dX <= m_dXmax && dY >= m_dYmin && dY <= m_dYmax;
+        }
+
+        /// <summary>
+        /// 判断矩形是否与外接矩形相交(边界接触也算相交)
+        /// </summary>
+        /// <param name="dX1">第一个角的X坐标</param>
+        /// <param name="dY1">第一个角的Y坐标</param>
+        /// <param name="dX2">对角的X坐标</param>
+        /// <param name="dY2">对角的Y坐标</param>
+        public bool IntersectsExtent(double dX1, double dY1, double dX2, double dY2)
+        {
+            // The corners may come in any order, for example left, top, right, bottom with top as
+            // either the larger or the smaller Y.
+            double dLeft = Math.Min(dX1, dX2);
+            double dRight = Math.Max(dX1, dX2);
+            double dBottom = Math.Min(dY1, dY2);
+            double dTop = Math.Max(dY1, dY2);
+            return dLeft <= m_dXmax && dRight >= m_dXmin && dBottom <= m_dYmax && dTop >= m_dYmin;
+        }
     }
 }
